On four-row panels the cursor never appears on the lower two rows, and shifting the display brings addresses outside the 40-cell lines into those rows instead of wrapping. The address counter also loses its place when it moves backwards past a line start or is moved by the cursor-shift instruction, and a single-row panel ignores the second half of its 80-cell line for the cursor. Display window, cursor and counter should agree on one line layout, wrapping in both directions. Panels with several rows always count as two-line, and a reset should return to one-line mode.

The display RAM has 80 cells, used either as one line of 80 or as two lines of 40 starting at 0x00 and 0x40. Three places in the controller need that layout: the window that turns a row and column into an address, the cursor lookup that goes the other way, and the address counter. Each currently carries its own version of the rules, and the versions disagree. That disagreement is the cause of every symptom here, so I want one description of a line that all three use.

The cursor lookup shows the plainest fault. It walks the rows from the top and accepts the first whose base lies less than 40 below the address. On a four-row panel, row 2 starts at 0x14, which is also position 20 of row 0. With the counter at 0x14 and no shift, the difference for row 0 is 20, so the answer is row 0, column 20. Row 2 is never tried. Address 0x54 ends up at row 1, column 20 in the same way.

The device compares that answer with the cell under a pixel, both for the blinking block and through the cell rows, so on a panel 20 columns wide column 20 matches nothing and the cursor is simply absent. Under the new rule a row on such a panel owns only 20 positions of its line. For 0x14, row 0 sees position 20 and declines, row 1 belongs to the other line, and row 2 sees position 0. The result is row 2, column 0.

The window has a related fault that appears only once the display is shifted. It wraps column plus shift within 40 and then adds the row base, so the base itself sits outside the wrap. Take row 2, column 19, with a shift of 1: the offset is 20, and 0x14 plus 20 is 0x28, one past the last cell of the first line. The row should show 0x00 there, because rows 0 and 2 are two halves of one ring. Adding the row's start before wrapping gives 20 + 19 + 1 = 40, which wraps to 0.

The counter goes wrong when it runs backwards. Its two special cases look for 0x28 and 0x68, which are the right places to jump when counting up. Counting down from 0x40 gives 0x3F, which matches neither, so the next characters land in cells no line contains. It gets worse: after walking down to 0x29, the next step hits 0x28 and is thrown back to 0x40, so the first line is never reached. From 0x00 the counter goes to 0x7F and meets the same trap at 0x68.

The cursor-shift instruction bypasses even those special cases, since it adds the direction and masks with 0x7F. Moving right from 0x27 in two-line mode therefore gives 0x28, whereas writing a character at 0x27 moves the counter to 0x40. Both are the same movement of the same counter, so I want both to go through Advance, with the direction passed in: the entry mode supplies it after a write, and the instruction's own bit supplies it for a shift.

For the stepping itself I considered adding mirrored special cases for the downward direction. That would mean four comparisons for two lines and two more for the single line, which never wraps at 0x50 today. Instead the counter keeps moving in its direction until TryLocate says it stands on a cell. From 0x27 forward it passes the hole and stops at 0x40; from 0x40 backward it stops at 0x27; from 0x00 backward at 0x67. With one line of 80 it goes from 0x4F to 0x00 and back. The loop crosses at most 48 addresses and always ends, because cells exist in every layout.

A single-row panel in one-line mode needs the cursor lookup to know about 80 cells. The window already does: with a shift of 40, column 0 shows address 0x28. The lookup rejects that address because the difference is 40, so the cursor disappears from a cell that is on the glass. Using the same line length in both directions gives column 0. Its old wrap at 40 is also wrong for this layout: address 0 with a shift of 1 reports column 39, although that cell is at column 79.

There is a choice to make about panels with several rows that are never put into two-line mode. The window already treats them as two lines of 40, while the counter looks only at TwoLines. I let the counter follow the window, so after 0x27 it moves to 0x40 on such a panel as well. Keying the counter strictly to the mode bit would wrap it at 0x50, in the middle of what the window shows as the second row, and would send visible text to the first row.

Addresses in the holes can still be set by instruction, and I leave the stored value as given. No cell is there, so the cursor lookup answers false with row and column at zero, and the next step leaves the hole in the direction of travel. The old counter would have gone through the hole one address at a time. A three-row panel has no row for the second half of the second line, so a cursor there is now reported as not found, rather than at row 1 with a column of 20 or more.

Character generator addressing keeps its own wrap at 0x3F. The shift instruction could previously push that address to 0x40, but a write masks it with 0x3F anyway, so routing the instruction through Advance changes nothing in what gets stored. Reset also has to clear TwoLines. It restores the other display flags but leaves this one, and since the flag decides the line length of a single-row panel, a reset controller would otherwise keep a layout from before the reset.

What stays fixed matters too. With no shift, columns 0 to 19 of every row give the same addresses as before, and the constructor and public members keep their signatures. I keep the start of rows 2 and 3 at position 20, as the existing comment describes for 20×4 panels. The controller is given only a row count, so four-row panels of another width are a separate question that I do not want to mix into this.

Tests should pin the cursor at 0x14 and 0x54 on four rows, then check that for each visible cell the address shown there and the cursor lookup are inverse, with shifts of 0, 1, -1 and 25. The counter needs cases at 0x27, 0x40, 0x67 and 0x00 in both directions, once by writing and once by the shift instruction, plus 0x4F and 0x00 on a single row. One more case sets two-line mode, resets, and expects TwoLines to be false.

@@ -4,10 +4,14 @@
 /// The HD44780 character controller: display RAM, the 64-byte character generator RAM and the
 /// instruction set, fed one bus write (8-bit) or one nibble (4-bit) at a time. It starts in
 /// 8-bit mode, as the chip powers up, so the usual 0x3, 0x3, 0x3, 0x2 reset sequence brings it
-/// into 4-bit mode.
+/// into 4-bit mode. The 80 display cells form one line of 80, or two lines of 40 that start at
+/// 0x00 and 0x40; the address counter, the display window and the cursor all wrap along those lines.
 /// </summary>
 public sealed class Hd44780Controller
 {
+    private const int SecondLine = 0x40; // DDRAM address where the second line starts
+    private const int HalfLine = 20; // position where rows 2 and 3 pick up lines 0 and 1
+
     private readonly byte[] _ddram = new byte[128];
     private readonly byte[] _cgram = new byte[64];
     private readonly int _rows;
@@ -29,17 +33,40 @@
         _fourBit = _highNibbleDone = _inCgram = _shiftDisplay = false;
         _increment = true;
         _address = _shift = 0;
-        DisplayOn = CursorOn = BlinkOn = false;
+        DisplayOn = CursorOn = BlinkOn = TwoLines = false;
     }
 
-    /// <summary>DDRAM address of the first column of a row: 20×4 panels continue lines 0 and 1 at 0x14 and 0x54.</summary>
-    private static int RowBase(int row) => row switch { 0 => 0x00, 1 => 0x40, 2 => 0x14, _ => 0x54 };
+    /// <summary>Cells in one line: panels of several rows always have two lines of 40, a single row has one of 80 until two are asked for.</summary>
+    private int LineLength => TwoLines || _rows > 1 ? 40 : 80;
 
+    /// <summary>Cells of a line that belong to one row: panels of more than two rows cut each line in half.</summary>
+    private int RowLength => _rows > 2 ? HalfLine : LineLength;
+
+    /// <summary>The line a row shows and its first position there: 20×4 panels continue lines 0 and 1 at 0x14 and 0x54.</summary>
+    private static (int Line, int Start) RowStart(int row) => row switch
+    {
+        0 => (0, 0),
+        1 => (1, 0),
+        2 => (0, HalfLine),
+        _ => (1, HalfLine),
+    };
+
+    /// <summary>Brings a position back onto its line, whichever end it ran over.</summary>
+    private int Wrap(int position) => (position % LineLength + LineLength) % LineLength;
+
+    /// <summary>Splits a DDRAM address into its line and the position along it; false when no display cell lies there.</summary>
+    private bool TryLocate(int address, out int line, out int position)
+    {
+        line = LineLength == 40 && address >= SecondLine ? 1 : 0;
+        position = address - line * SecondLine;
+        return position < LineLength;
+    }
+
+    /// <summary>DDRAM address shown at a row and column; the display shift runs along the whole line, not just the row.</summary>
     private int Address(int row, int col)
     {
-        int lineLength = TwoLines || _rows > 1 ? 40 : 80;
-        int offset = ((col + _shift) % lineLength + lineLength) % lineLength;
-        return (RowBase(row) + offset) & 0x7F;
+        var (line, start) = RowStart(row);
+        return (line * SecondLine + Wrap(start + col + _shift)) & 0x7F;
     }
 
     /// <summary>The character code shown at a row and column.</summary>
@@ -48,13 +75,14 @@
     public bool TryGetCursor(out int row, out int col)
     {
         row = col = 0;
-        if (_inCgram) return false;
+        if (_inCgram || !TryLocate(_address, out int line, out int position)) return false;
         for (int r = 0; r < Math.Max(_rows, 1); r++)
         {
-            int rel = _address - RowBase(r);
-            if (rel < 0 || rel >= 40) continue;
+            var (rowLine, start) = RowStart(r);
+            int seen = Wrap(position - start - _shift);
+            if (rowLine != line || seen >= RowLength) continue;
             row = r;
-            col = ((rel - _shift) % 40 + 40) % 40;
+            col = seen;
             return true;
         }
         return false;
@@ -94,7 +122,7 @@
         {
             if (_inCgram) _cgram[_address & 0x3F] = v;
             else _ddram[_address & 0x7F] = v;
-            Advance();
+            Advance(_increment);
             if (_shiftDisplay && !_inCgram) _shift += _increment ? 1 : -1;
             return;
         }
@@ -110,7 +138,7 @@
         {
             int dir = (v & 0x04) != 0 ? 1 : -1;
             if ((v & 0x08) != 0) _shift -= dir; // the display moves, so the window onto the RAM moves the other way
-            else _address = (_address + dir) & 0x7F;
+            else Advance(dir > 0);
         }
         else if ((v & 0x08) != 0) { DisplayOn = (v & 4) != 0; CursorOn = (v & 2) != 0; BlinkOn = (v & 1) != 0; }
         else if ((v & 0x04) != 0) { _increment = (v & 2) != 0; _shiftDisplay = (v & 1) != 0; }
@@ -118,14 +146,19 @@
         else if (v == 0x01) { Array.Fill(_ddram, (byte)0x20); _address = 0; _shift = 0; _increment = true; _inCgram = false; }
     }
 
-    private void Advance()
+    /// <summary>
+    /// Moves the address counter one cell on or back. The display RAM has a hole behind each line, so the
+    /// counter runs on until it meets a cell again: the end of a line leads to the start of the next, and back.
+    /// </summary>
+    private void Advance(bool forward)
     {
-        if (_inCgram) _address = (_address + (_increment ? 1 : -1)) & 0x3F;
-        else
+        int step = forward ? 1 : -1;
+        if (_inCgram)
         {
-            _address = (_address + (_increment ? 1 : -1)) & 0x7F;
-            if (TwoLines && _address == 0x28) _address = 0x40;
-            else if (TwoLines && _address == 0x68) _address = 0x00;
+            _address = (_address + step) & 0x3F;
+            return;
         }
+        do _address = (_address + step) & 0x7F;
+        while (!TryLocate(_address, out _, out _));
     }
 }
